A background key decides which background a game starts with, but it is no use once the game is running. Replacing the background later needs a style object already in hand, so any caller holding a key must look up the style itself and repeat the rules for a missing key or an unknown style ID. Let SetBackground also take an optional background key and treat it exactly as game creation does: no key means random style and seed, an unknown style keeps the key's seed. Existing SetBackground calls and start-up behaviour must stay the same.

The constructor accepts an optional BackgroundKey and turns it into a style and a seed. With no key, it selects a random element from the in-game styles and then draws a random seed. With a key, it looks the style up by ID, falls back to a random in-game style if the lookup gives null, and always keeps the key's own seed. Those decisions sit inline in the constructor body, so nothing that runs later can reach them.

SetBackground is the way to replace the background afterwards, and it takes a BackgroundStyleRules and a nullable seed. That suits a caller that already holds a style, but not one that holds a key. Such a caller has to repeat the lookup and remember the fallback. If it forgets the fallback, an unmatched ID yields a null style, which goes straight in as the style argument. The rule for reading a key belongs to this class, so this class should offer it at both moments.

I want a second SetBackground that takes a BackgroundKey?, with the key handling moved out of the constructor into one private method that both use. Copying the if/else into the new overload would be quicker, but then the two could drift apart, and the same key could mean one thing at start-up and another later. Widening the existing method with an extra parameter is no better, because style and key are alternative ways to say the same thing, and a signature accepting both would need a rule for which one wins. An overload with a single parameter can't be confused with the existing two-parameter form, so calls that pass a style and a seed still bind as they do now.

The private method has to hand back two values. I return the style and pass the seed through an out parameter, which avoids a new type for something with two callers. Returning a BackgroundKey would not fit, since the constructor needs the style object itself and a fallback style would have to be turned back into an ID only to be looked up again.

Take a key with seed 42 whose style ID matches nothing. At construction today, the lookup gives null, a random in-game style is chosen and the seed stays 42. Later in the game there is no call that accepts that key at all. Afterwards, construction gives the same outcome, and passing the key to SetBackground also gives a random in-game style with seed 42. If the ID does match, both routes use that style with 42 and no random number is drawn in this class.

A null key is the other case to get right. The constructor draws the style first and the seed second from App.Rand, and I keep that order, so a fixed random state still leads to the same starting background. For the overload, null means a fully random background, as it does at start-up. That differs slightly from a null seed on the existing method, where the style is given and only the seed is random, so the summary on the overload should spell it out.

The overload resolves the key first and then delegates to the two-parameter method, which by its own summary disposes and removes the old background before the new one is added. That keeps one place responsible for the swap, and if selecting a style throws, the old background has not been touched yet. The seed passed on is always a concrete value, so the two-parameter method never draws a second one. The header comment currently credits the key rules to the constructor alone, so it needs rewording to cover replacement too.

A test should pin three inputs on both routes: a matching key, a key with an unknown style ID, and null. For the first two the seed must equal the key's seed; for the unknown ID and for null the style must come from the in-game styles. It is also worth checking that exactly one background stays registered after replacing by key. Such a test probably needs a working GameRoot and graphics setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game render layers and keeps two full-viewport render targets ready for shaders on
- * every frame. The constructor picks a background style and seed. Both are random when no key is
- * given, and the style alone is random when the key's style ID has no match. It then registers the
- * background, grid, two ship stages and two render hooks as game components. Subscribing to
+ * every frame. An optional key picks the background style and seed, both in the constructor and when
+ * the background is replaced by key later. Both are random when no key is given, and the style alone
+ * is random when the key's style ID has no match. The constructor registers the background, grid,
+ * two ship stages and two render hooks as game components. Subscribing to
  * BeforeDraw makes PreSceneRender run before each draw. There the stencil and roof-decal targets
  * are sized or created, cleared to zero and bound as shader textures, along with the camera scale.
  */
@@ -51,17 +52,8 @@
 
 			Game = game;
 
-			BackgroundStyleRules style;
 			ulong seed;
-			if (!backgroundKey.HasValue) {
-				style = App.Rand.SelectElement(Rules.Backgrounds.InGameStyles);
-				seed = (ulong)App.Rand.Int64();
-			} else {
-				// A key whose style ID finds no match still keeps its own seed, so only the style
-				// becomes random.
-				style = Rules.Backgrounds.GetStyleByID(backgroundKey.Value.Style) ?? App.Rand.SelectElement(Rules.Backgrounds.InGameStyles);
-				seed = backgroundKey.Value.Seed;
-			}
+			BackgroundStyleRules style = SelectBackground(backgroundKey, out seed);
 			game.Components.Add(Background = new BackgroundRenderer(game, style, seed));
 
 			game.Components.Add(Grid = new GridRenderer(game, Rules.Grid));
@@ -83,6 +75,17 @@
 			_roofDecalsTarget?.Dispose();
 			_roofDecalsTarget = null;
 			Background.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces the background using the same key rules as the constructor. A null key gives a
+		/// random in-game style as well as a random seed.
+		/// </summary>
+		public void SetBackground(BackgroundKey? backgroundKey) {
+			// The key is resolved first, so the old background is untouched until a style is known.
+			ulong seed;
+			BackgroundStyleRules style = SelectBackground(backgroundKey, out seed);
+			SetBackground(style, seed);
 		}
 
 		/// <summary>
@@ -121,6 +124,22 @@
 			App.Graphics.SetFloat(ShaderConstantIDs.CamScale, Game.Camera.UniformScale);
 		}
 
+		/// <summary>
+		/// Turns an optional key into the style and seed to build a background with.
+		/// </summary>
+		private BackgroundStyleRules SelectBackground(BackgroundKey? backgroundKey, out ulong seed) {
+			if (!backgroundKey.HasValue) {
+				BackgroundStyleRules style = App.Rand.SelectElement(Rules.Backgrounds.InGameStyles);
+				seed = (ulong)App.Rand.Int64();
+				return style;
+			}
+
+			// A key whose style ID finds no match still keeps its own seed, so only the style
+			// becomes random.
+			seed = backgroundKey.Value.Seed;
+			return Rules.Backgrounds.GetStyleByID(backgroundKey.Value.Style) ?? App.Rand.SelectElement(Rules.Backgrounds.InGameStyles);
+		}
+
 		private void OnBeforeDraw(object sender, DrawEventArgs e) {
 			PreSceneRender();
 		}
